The payment money pop-up does not treat closing as one settled step. While it shrinks, item buttons still report clicks, a tap on the close button can replace the code a running close was going to send, a repeated close plays its sound again, and a refresh cancels the report and leaves the pop-up active. Without a scale tween, or with a close type other than 1 or 2, it never hides.

Once closing starts, item clicks and close taps should be ignored, and the pop-up should always hide and report 201 or 202 once. Other types should hide without a report.

The pop-up keeps its progress in one integer, _popUpState, and that integer carries two facts at once. Values 2 and 3 say that the pop-up is closing, and they also say which code goes to the listener. Every method that writes the integer for one of those purposes disturbs the other, and most of the awkward cases come from that.

The clearest problem is the item buttons. PaymentGameMoneyItemButtonEvent forwards every event as long as a listener is attached and never looks at the pop-up's progress. PopDownAnimation sets a duration of 0.2 seconds, so for that time the buttons are still on screen and still live. A second tap on an item, or a tap just after the close button, reaches the listener as an ordinary 1001 click even though the player has already dismissed the pop-up. On a payment screen that is a poor moment to accept input.

The code to report can also change under the listener. Suppose PopDownAnimation(2) has set the state to 3, so 202 is due. If the player taps the close button before the shrink ends, OnClickPaymentGameMoneyPopUpCloseButton calls PopDownAnimation(1), the state becomes 2, and the listener receives 201. With the new lines the tap is ignored because a close is already running, and the listener receives 202 as first requested.

Then there is the refresh. SetPaymentGameMoneyContainer resets the state to 0 before refreshing the buttons. If that happens during a shrink, the done handler finds 0 and does nothing, so the object stays active at whatever scale the tween ends on and the listener waits for a code that never comes. Refreshing button contents has no need to touch the closing state, so I drop that reset. The reset also has no cleaning-up role any more, because a finished close now returns the state to idle by itself.

Two more paths end with a pop-up that never hides. Without a TweenScale, PopDownAnimation skips its whole body. With a type other than 1 or 2, the tween plays but the state is not changed. After PopUpAnimation and then PopDownAnimation(5), the state is still 1, so the done handler takes its empty branch and the shrunken object remains active. Under the new lines the same call sets the closing state with a code of 0, and the end of the tween hides the object and sends nothing.

I separate the two facts. A small private enum says whether the pop-up is idle, opening or closing, and a private integer holds the code to send, with 0 meaning no report. The numbers 201 and 202 stay exactly as they are, and so do the public method signatures. PaymentUIPanel subscribes to both events and calls the set, pop-up and pop-down methods, and each of those calls still compiles and means the same thing in the ordinary open and close sequence.

I considered keeping the integer and testing for 2 or 3 wherever closing matters. That would fix the click filter, but a close without a report would need yet another number, and each check would have to know about it. Disabling the button colliders during the shrink is another option, but it depends on how the buttons are built and on switching them back on for every path that opens the pop-up again. One check at the point where events are forwarded is simpler and cannot leave a button dead.

A repeated PopDownAnimation from code deserves some care. Today the last valid type wins, and the panel passes a type of its own, so a type 2 request during a type 1 close probably expects 202. I keep that rule: the code is updated first, and only then does the method return if a close is already running. What disappears is the second Play call and the second FX_PopDown1 sound. Only the close button gives way to the running close, because a stray tap should not overrule a request that the program has made.

The code field relies on one invariant, which is that it is 0 whenever the pop-up is not closing. That is why an unknown type can leave it alone: from an idle or opening pop-up it is already 0, and during a close it keeps the earlier valid code. To hold this, PopUpAnimation clears the code when it moves to opening, and the initialisation and both methods without animation use one shared reset.

Finishing a close happens in a single private method, called by the done handler and by the branch without a tween. It copies the code, resets the state, hides the object and only then calls the listener. The order matters. A listener may respond to 201 by opening the pop-up again at once, and if the reset came after the call it would overwrite the new opening state. Resetting first also means that a stray second completion finds the idle state and sends nothing, whereas today the state stays at 2 or 3 and the code would go out again.

Without a tween, the report now arrives inside the PopDownAnimation call instead of a moment later. I accept that, since there is no animation to wait for, and the pop-up is already hidden when the listener runs. No closing sound plays in that case, which matches today's silence. The prefab probably always carries a TweenScale, so this mainly protects against a broken setup.

I leave clicks during the opening tween alone. A player who taps an item early really does want it, and blocking those taps would make the pop-up feel slower for no gain. The opening state moves to idle when its tween finishes. If PopUpAnimation is called in the middle of a shrink, it takes the pop-up back to opening, the pending code is dropped, and clicks pass again.

The methods without animation keep their meaning. Both set the idle state before the tween is set to zero duration, so a completion does no work, and PopDownNoAnimation still hides the object directly and sends nothing, even if it cuts a running close short. That one exception to reporting is existing behaviour and a deliberate silent path. The comments that speak of state 0 have to be reworded, because that number no longer exists.

A test should pin down the order of events as well as the codes. It should start a close with type 2, send an item click and a close-button tap, refresh the container, then call the done handler, and expect no click, one 202 and a hidden object. A second call to the handler should add nothing. Further cases should cover type 5 hiding without a report, type 1 without a tween reporting 201 immediately, type 2 from code replacing a pending 201, and a listener that reopens the pop-up from inside its own callback.

@@ -4,7 +4,8 @@
  * the TweenScale, subscribes to and initialises each button, and hides the pop-up.
  * SetPaymentGameMoneyContainer then refreshes the buttons. The Pop methods set _popUpState and
  * play the scale tween forward or in reverse, and PaymentGameMoneyContainerTweenScaleDone reads
- * that state to decide whether to hide and which code to send.
+ * that state to decide whether to hide. While the pop-up is closing, _closeCode holds the code to
+ * send and button clicks are not passed on.
  */
 using UnityEngine;
 
@@ -27,10 +28,21 @@
 
 	private TweenScale _paymentGameMoneyContainerTweenScale;
 	/// <summary>
-	/// 0 means no follow-up when the tween ends, 1 means popping up, and 2 or 3 mean closing, with
-	/// 201 or 202 sent when the tween ends.
-	/// </summary>
-	private int _popUpState;
+	/// Idle means no follow-up when a tween ends, Opening means popping up, and Closing means that
+	/// the pop-up is hidden and its close code sent when the tween ends.
+	/// </summary>
+	private enum PopUpState
+	{
+		Idle,
+		Opening,
+		Closing
+	}
+	private PopUpState _popUpState;
+	/// <summary>
+	/// Sent to the listener once the pop-up is hidden: 201 or 202, or 0 to send nothing. It is
+	/// always 0 while the pop-up is not closing.
+	/// </summary>
+	private int _closeCode;
 
 	public PaymentGameMoneyItemButton _paymentGameMoneyItemButton1;
 	public PaymentGameMoneyItemButton _paymentGameMoneyItemButton2;
@@ -40,10 +52,13 @@
 
 	/// <summary>
 	/// Passes each button's state through unchanged and adds this container, so a click sent with
-	/// 1001 arrives as (this, button, 1001).
+	/// 1001 arrives as (this, button, 1001). Nothing is passed on while the pop-up is closing.
 	/// </summary>
 	void PaymentGameMoneyItemButtonEvent(PaymentGameMoneyItemButton paymentGameMoneyItemButton, int state)
 	{
+		// The buttons stay on screen during the shrink, but the player has already left the pop-up.
+		if(_popUpState==PopUpState.Closing) return;
+
 		if(_paymentGameMoneyContainerPaymentGameMoneyItemButtonDelegate!=null)
 		{
 			_paymentGameMoneyContainerPaymentGameMoneyItemButtonDelegate(this, paymentGameMoneyItemButton, state);
@@ -68,15 +83,12 @@
 
 		NGUITools.SetActive(gameObject, false);
 		
-		_popUpState = 0;
+		ResetPopUpState();
 	}
 
 	public void SetPaymentGameMoneyContainer()
 	{
-		// Clearing the state means a tween that finishes afterwards sends no close code until a
-		// Pop method sets the state again.
-		_popUpState = 0;
-
+		// The pop-up state is left alone, so a refresh during a close does not cancel it.
 		_paymentGameMoneyItemButton1.SetPaymentGameMoneyItemButton();
 		_paymentGameMoneyItemButton2.SetPaymentGameMoneyItemButton();
 		_paymentGameMoneyItemButton3.SetPaymentGameMoneyItemButton();
@@ -92,7 +104,9 @@
 		
 		if(_paymentGameMoneyContainerTweenScale!=null)
 		{
-			_popUpState = 1;
+			// Opening again during a close drops the code that was waiting to be sent.
+			_popUpState = PopUpState.Opening;
+			_closeCode = 0;
 			_paymentGameMoneyContainerTweenScale.duration = 0.2f;
 			_paymentGameMoneyContainerTweenScale.Play(true);
 
@@ -100,57 +114,74 @@
 		}
 	}
 	
+	/// <summary>
+	/// Type 1 sends 201 and type 2 sends 202 once the pop-up is hidden. Any other type hides it and
+	/// sends nothing. While a close is already running, a call can only change the code to send.
+	/// </summary>
 	public void PopDownAnimation(int popDownType)
 	{
-		// Without a TweenScale nothing happens here, so the pop-up stays visible and no close code
-		// is sent. A popDownType other than 1 or 2 keeps the current state, for example 1 after a
-		// pop-up, so the end of the tween hides nothing.
-		if(_paymentGameMoneyContainerTweenScale!=null)
-		{
-			if(popDownType==1)
-			{
-				_popUpState = 2;
-			}
-			else if(popDownType==2)
-			{
-				_popUpState = 3;
-			}
-			
+		if(popDownType==1)
+		{
+			_closeCode = 201;
+		}
+		else if(popDownType==2)
+		{
+			_closeCode = 202;
+		}
+
+		// The shrink is already running, so it is not started again and no second sound plays.
+		if(_popUpState==PopUpState.Closing) return;
+
+		_popUpState = PopUpState.Closing;
+
+		if(_paymentGameMoneyContainerTweenScale!=null)
+		{
 			_paymentGameMoneyContainerTweenScale.duration = 0.2f;
 			_paymentGameMoneyContainerTweenScale.Play(false);
 
 			if(Managers.Audio!=null) Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_PopDown1, false);
 		}
-	}
-
-	/// <summary>
-	/// Acts on the state left by the last Pop call: 2 hides the pop-up and sends 201, 3 hides it
-	/// and sends 202, and 0 or 1 do nothing.
+		else
+		{
+			// No tween will call the done handler, so the close is finished here.
+			FinishPopDown();
+		}
+	}
+
+	/// <summary>
+	/// Acts on the state left by the last Pop call: Opening becomes Idle, Closing hides the pop-up
+	/// and sends its close code, and Idle does nothing.
 	/// </summary>
 	public void PaymentGameMoneyContainerTweenScaleDone()
 	{
-		if(_popUpState==1)
-		{
-
-		}
-		else if(_popUpState==2)
-		{
-			NGUITools.SetActive(gameObject, false);
-			
-			if(_paymentGameMoneyContainerDelegate!=null)
-			{
-				_paymentGameMoneyContainerDelegate(this, 201);
-			}
-		}
-		else if(_popUpState==3)
-		{
-			NGUITools.SetActive(gameObject, false);
-			
-			if(_paymentGameMoneyContainerDelegate!=null)
-			{
-				_paymentGameMoneyContainerDelegate(this, 202);
-			}
-		}
+		if(_popUpState==PopUpState.Opening)
+		{
+			_popUpState = PopUpState.Idle;
+		}
+		else if(_popUpState==PopUpState.Closing)
+		{
+			FinishPopDown();
+		}
+	}
+
+	private void FinishPopDown()
+	{
+		// The state is reset before the listener runs, so the listener may open the pop-up again.
+		int closeCode = _closeCode;
+		ResetPopUpState();
+
+		NGUITools.SetActive(gameObject, false);
+
+		if(closeCode!=0 && _paymentGameMoneyContainerDelegate!=null)
+		{
+			_paymentGameMoneyContainerDelegate(this, closeCode);
+		}
+	}
+
+	private void ResetPopUpState()
+	{
+		_popUpState = PopUpState.Idle;
+		_closeCode = 0;
 	}
 	
 	public void PopUpNoAnimation()
@@ -159,8 +190,8 @@
 		
 		if(_paymentGameMoneyContainerTweenScale!=null)
 		{
-			_popUpState = 0;
-			// A zero duration combined with state 0 makes the tween jump to its end without any
+			ResetPopUpState();
+			// A zero duration combined with the Idle state makes the tween jump to its end without any
 			// work in the done handler.
 			_paymentGameMoneyContainerTweenScale.duration = 0.0f;
 			_paymentGameMoneyContainerTweenScale.Play(true);
@@ -171,17 +202,20 @@
 	{
 		if(_paymentGameMoneyContainerTweenScale!=null)
 		{
-			_popUpState = 0;
+			ResetPopUpState();
 			_paymentGameMoneyContainerTweenScale.duration = 0.0f;
 			_paymentGameMoneyContainerTweenScale.Play(false);
 		}
 		
-		// Hides the object directly, because state 0 makes the done handler do nothing.
+		// Hides the object directly, because the Idle state makes the done handler do nothing.
 		NGUITools.SetActive(gameObject, false);
 	}
 
 	public void OnClickPaymentGameMoneyPopUpCloseButton()
 	{
+		// A tap during a running close must not replace the code that close is going to send.
+		if(_popUpState==PopUpState.Closing) return;
+
 		// Type 1, so the listener receives 201 once the shrink finishes.
 		PopDownAnimation(1);
 	}
